Saving a method rewrites its equation strings in place. It converts them to English, writes the XML, and then converts them back to the user's locale. This has two problems. If the base save throws, the composite and region equations stay in English in memory. And if converting to English and back does not reproduce a string exactly, a plain save silently changes what the user typed. After any save, successful or not, each equation should hold exactly the string it had before. The two near-identical conversion walks should also stop drifting apart.

Today the equation handling has two public methods, ConvertEquationsToEnglishBeforeSave and ConvertEquationsToLocaleAfterLoad, that walk the same data. Each loops over QuantComposites.CompositeList and skips null entries and composites whose CompositeType is ResultPath. Then, only when MethodCalibrationType is IFrmCrv or EDiffCrv and the region list is not empty, each touches RegionList[0].RegionCompositeEquation. The only real difference between them is which static NorleriaGlobalization function is applied: ConvertEquationToEnglishBeforeSave or ConvertEquationToLocaleAfterLoad.

SaveObject uses both. It calls the English conversion, then base.SaveObject, then the locale conversion, and returns the element. Nothing guards the middle call. If base.SaveObject throws, the exception leaves the method after the first conversion and before the second. The in-memory composites and first region are then left in English form. The user keeps working with equations rewritten behind their back, and a later save converts them to English a second time.

The second weakness is quieter. Even when the save succeeds, restoring means running ConvertEquationToLocaleAfterLoad over the output of ConvertEquationToEnglishBeforeSave. That gives back the original only if the two functions are exact inverses for every string a user can type. I cannot rely on that. Those functions probably rewrite things like decimal and list separators, and a string that mixes forms may not survive the round trip. A save is supposed to be a read of the in-memory state, not a change to it.

The fix I want is for the save path to remember, for each equation it rewrites, the exact string it held before. It then writes those strings back in a finally block, so the put-back happens on success and on failure alike. Restoring the remembered value is a plain assignment with no second conversion, which removes the round-trip question entirely.

To do that without a third copy of the walk, I fold the loop into one private ConvertEquations method. It takes the conversion as a Func<string, string> and an optional List<Action> to collect undo steps. For each equation it rewrites, it first stores the current string in a local. Then it assigns the converted value, and when the list is not null it appends a lambda that assigns the stored string back. The comp and reg locals are declared inside the loop body and the if block, so each lambda captures its own object and its own original string. The skip rules, the ResultPath test, the calibration-type test and the region_count > 0 test carry over unchanged, so the set of equations touched is the same as before.

The two public methods stay, with the same names and signatures. Callers and tests may invoke them directly, for instance when setting up locale tests. Each becomes a one-line call into ConvertEquations with a null undo list, so their behaviour is unchanged: the English one still converts in place, and the locale one still converts in place. LoadObject still calls ConvertEquationsToLocaleAfterLoad after base.LoadObject, so loading is unaffected. I wrap the two NorleriaGlobalization calls in small private static ToEnglish and ToLocale methods rather than passing the library method groups directly. If those library functions have overloads or optional parameters, a method-group conversion to Func<string, string> could be ambiguous, while an ordinary call inside a wrapper compiles the same way the file calls them today.

I considered simply wrapping the existing three lines of SaveObject in try/finally and calling ConvertEquationsToLocaleAfterLoad in the finally. That fixes the exception case but keeps the lossy round trip. It also has a subtle bug of its own: if the English conversion itself throws partway through the composite list, the finally would convert every equation to the locale form, including ones that were never converted to English. The undo list avoids this. An entry is appended only after the assignment for that equation has succeeded, so a throw inside convert leaves that equation untouched and restores exactly the ones already changed.

Another option was to convert copies and have the base class serialise those copies instead of the live groups. That would need the base ParamObject serialisation to accept substitute objects, or a deep clone of the groups. Both reach well beyond this class and risk changing the stored XML. Restoring in place keeps the XML byte-for-byte what it is today, because the English strings present while base.SaveObject runs are the same ones produced now.

The new SaveObject creates the list, and inside try it calls ConvertEquations with ToEnglish and the list, then returns base.SaveObject(xmlDocument). The finally walks the list from the last entry to the first and invokes each action. Order does not really matter, since every entry targets a different property, but undoing in reverse is the natural order and stays right if a future walk touches one property twice. The return value is the same element as before. Every caller that appends it to a document, including the example program and the round-trip tests, gets identical XML.

For an example, take the composite from the example program, "((COMP/C/1)+(COMP/C/2))*1.5", in a method whose calibration type is not IFrmCrv or EDiffCrv. Under the present lines, saving sets CompositeEquation to ToEnglish of that string and writes it. Afterwards it holds ToLocale(ToEnglish(s)), which in an English-style locale is probably the same string. Under the new lines the XML is the same, and afterwards the property holds the original string itself, whatever the locale does. The region list holds one region, but RegionList[0] is not touched in either version because of the calibration-type test.

For a second example, suppose the method is IFrmCrv with one region and base.SaveObject throws. Today the composite equation and RegionList[0].RegionCompositeEquation are both left in their English forms when the exception leaves SaveObject. With the new lines the list holds two entries, one per equation. The finally writes both original strings back before the exception continues to the caller. The exception itself and its type are unchanged; only the state left behind differs.

Some edge cases. A ResultPath composite or a null entry gets no undo entry and is never assigned, exactly as before. An empty region list, or a calibration type outside the two named ones, adds no region entry. Restoring assigns the setters again, just as the old back-conversion did. So whatever change tracking those setters trigger is probably no different from today, and the assertion that a freshly loaded object reports HasChanged false is unaffected, since loading is untouched. I also need a using for System.Collections.Generic for List, while Func and Action already come from the existing using System.

Some comments become false and must be mended. The locale method's summary says SaveObject calls it to restore the strings, which stops being true. The header comment says saving "converts back". The SaveObject comment says the equations are turned back to the locale. Each is reworded to say that the original strings are put back, even when the write throws.

A test should pin down several things. After SaveObject, CompositeEquation and, for an IFrmCrv method, RegionList[0].RegionCompositeEquation compare equal, as strings, to their values before the call. A ResultPath composite keeps its equation during and after the save. A region equation in a method of another calibration type never changes. The saved XML for the composites matches what a direct call to ConvertEquationsToEnglishBeforeSave followed by a save of the groups would produce. If a test double can make base saving throw, it should also check that the equations are restored in that case.

@@ -4,8 +4,8 @@
  * HasChanged reports whether any group has changed, and its setter writes the value into every
  * group. Loading and saving also translate equation strings, so that the XML holds them in English
  * while the in-memory objects hold them in the user's locale. Saving converts, writes through the
- * base class and converts back, and loading converts after the base class has filled in the
- * groups.
+ * base class and then puts back the exact strings the equations held before, even when the write
+ * throws, and loading converts after the base class has filled in the groups.
  */
 using System.Xml;
 using NorleriaUtilities;
@@ -13,6 +13,7 @@
 using ParamObj;
 using NorleriaDefines;
 using System;
+using System.Collections.Generic;
 
 namespace QuantFileFormat
 {
@@ -190,6 +191,37 @@
 		/// </summary>
 		public void ConvertEquationsToEnglishBeforeSave()
 		{
+			ConvertEquations(ToEnglish, null);
+		}
+
+		/// <summary>
+		/// Walks the same composites and the same first region as
+		/// ConvertEquationsToEnglishBeforeSave, but converts to the user's locale form. LoadObject
+		/// calls it once the base class has read the XML.
+		/// </summary>
+		public void ConvertEquationsToLocaleAfterLoad()
+		{
+			ConvertEquations(ToLocale, null);
+		}
+
+		private static string ToEnglish(string equation)
+		{
+			return NorleriaUtilities.NorleriaGlobalization.ConvertEquationToEnglishBeforeSave(equation);
+		}
+
+		private static string ToLocale(string equation)
+		{
+			return NorleriaUtilities.NorleriaGlobalization.ConvertEquationToLocaleAfterLoad(equation);
+		}
+
+		/// <summary>
+		/// The single walk over the equation strings used by both conversion directions. When
+		/// restoreList is not null, an action that writes back the string held before conversion
+		/// is appended for each equation once it has been rewritten, so a caller can undo exactly
+		/// the conversions that took place.
+		/// </summary>
+		private void ConvertEquations(Func<string, string> convert, List<Action> restoreList)
+		{
 			int numComp = QuantComposites.CompositeList.Count;
 			for (int i = 0; i < numComp; i++)
 			{
@@ -200,7 +232,12 @@
 					// list are skipped.
 					if (comp.CompositeType != (int)CompositeTypes.ResultPath)
 					{
-						comp.CompositeEquation = NorleriaUtilities.NorleriaGlobalization.ConvertEquationToEnglishBeforeSave(comp.CompositeEquation);
+						string original = comp.CompositeEquation;
+						comp.CompositeEquation = convert(original);
+						if (restoreList != null)
+						{
+							restoreList.Add(() => comp.CompositeEquation = original);
+						}
 					}
 				}
 			}
@@ -215,51 +252,15 @@
 				//The first region should contain the (only) composite equation in the m_CompositeEquation field:
 				if (region_count > 0)
 				{
-					//Convert the composite equations for each region to English
 					QuantRegion reg = this.QuantRegions.RegionList[0];
 					if (reg != null)
 					{
-						reg.RegionCompositeEquation = NorleriaUtilities.NorleriaGlobalization.ConvertEquationToEnglishBeforeSave(reg.RegionCompositeEquation);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the same composites and the same first region as
-		/// ConvertEquationsToEnglishBeforeSave, but converts to the user's locale form. SaveObject
-		/// also calls it to restore the strings after writing.
-		/// </summary>
-		public void ConvertEquationsToLocaleAfterLoad()
-		{
-			//Convert the composite equations to the user's locale:
-			int numComp = QuantComposites.CompositeList.Count;
-			for (int i = 0; i < numComp; i++)
-			{
-				QuantComposite comp = QuantComposites.CompositeList[i];
-				if (comp != null)
-				{
-					//Convert the composite equations:
-					if (comp.CompositeType != (int)CompositeTypes.ResultPath)
-					{
-						comp.CompositeEquation = NorleriaUtilities.NorleriaGlobalization.ConvertEquationToLocaleAfterLoad(comp.CompositeEquation);
-					}
-				}
-			}
-
-			int calibrationType = this.QuantGeneral.MethodCalibrationType;
-			int region_count = this.QuantRegions.RegionList.Count;
-
-			if (calibrationType == (int)CalibrationModelTypes.IFrmCrv || calibrationType == (int)CalibrationModelTypes.EDiffCrv)
-			{
-				//The first region should contain the (only) composite equation in the m_CompositeEquation field:
-				if (region_count > 0)
-				{
-					//Convert the composite equations for each region
-					QuantRegion reg = this.QuantRegions.RegionList[0];
-					if (reg != null)
-					{
-						reg.RegionCompositeEquation = NorleriaUtilities.NorleriaGlobalization.ConvertEquationToLocaleAfterLoad(reg.RegionCompositeEquation);
+						string original = reg.RegionCompositeEquation;
+						reg.RegionCompositeEquation = convert(original);
+						if (restoreList != null)
+						{
+							restoreList.Add(() => reg.RegionCompositeEquation = original);
+						}
 					}
 				}
 			}
@@ -277,11 +278,22 @@
 		public override XmlElement SaveObject(System.Xml.XmlDocument xmlDocument)
 		{
 			// Conversion runs before the base save writes the XML. It changes the equations in
-			// place, so they are turned back to the user's locale once the XML is written.
-			ConvertEquationsToEnglishBeforeSave();
-			XmlElement xmlObj = base.SaveObject(xmlDocument);
-			ConvertEquationsToLocaleAfterLoad();
-			return xmlObj;
+			// place, so each one is given back the exact string it held before the save, whether
+			// the write succeeds or throws.
+			List<Action> restoreList = new List<Action>();
+			try
+			{
+				ConvertEquations(ToEnglish, restoreList);
+				return base.SaveObject(xmlDocument);
+			}
+			finally
+			{
+				// Undo in reverse order; only equations that were actually rewritten are listed.
+				for (int i = restoreList.Count - 1; i >= 0; i--)
+				{
+					restoreList[i]();
+				}
+			}
 		}
 
 	}
